The sauna pool reacts when something enters or leaves the water, but not to anything moving about inside it. Once the entry splash is over, a character can wade from one side to the other and the surface shows no sign of it, which makes the water feel like a flat backdrop. Sprites moving sideways through the pool should stir up a small, faint splash and a few drops trailing behind them, at a measured pace. Standing still, fidgeting on the spot or being repositioned by a script should stir nothing, and existing splashes should look as they do now.

The pool's own description says what it does with visitors: it tracks which sprites overlap the water, keeps a puddle sprite for each at a matching index, and splashes sprites in and out. Nothing in that list concerns the time between the two splashes. The per-sprite loop has a branch for a sprite that no longer overlaps the water, and that branch has no counterpart for one that is still inside. The only exception is the "Mechanic" sprite, which splashes on one particular animation frame.

So the gap is a missing reaction rather than a faulty one. What I want is a wake: a weak splash and a few drops, spaced by how far the sprite has waded. Spacing by distance matters more than spacing by time, because a timer alone would let a sprite that inches along throw as much water as one that strides.

That needs memory per visitor: where the last wake was, where the sprite was on the previous update, and how long to wait before the next wake. The obvious home is a third list beside the sprites and puddles. The comment on the existing lists already warns that index i in one must match index i in the other, and a third list would widen that obligation to every spot that adds or removes an entry. I would rather not make that coupling worse.

The puddle is a better home. One is created for each sprite that enters and stored at the matching index, so anything attached to it has exactly the lifetime I need. I add a small animator, SaunaWake, to the puddle right after its animation. It captures the puddle's X when it is constructed, and its state goes away with the puddle. The two lists and their rule stay as they are.

SaunaWake only decides; it spawns nothing. Its Advance method returns 0 for no wake, 1 for a wake while heading right and -1 while heading left. The pool asks once per update from its own loop and creates the sprites itself. An animator that acted from its own Update would be adding sprites while the layer holding the puddle is probably being walked, and I would have to check whether that is safe. The pool's loop already creates drops at that point, so I stay with the established route.

Advance relies on the puddle's X having been brought to the sprite's X earlier in the same pass, which I state in its comment. It takes the step since the previous call, counts down a rest period of 12, and then requires three things: the sprite moved on this update, the rest is over, and it is at least 24 units from the last wake. Distance is measured as displacement, not as a running total, so a sprite swaying ten units either way never qualifies however long it does so.

Take a sprite that enters at X 100 and walks right at 3 units per update. Under the present lines the loop only moves its puddle along with it while it overlaps the water. Under the new lines the first call sees no movement and leaves the rest at 11. On the twelfth call X is 133, the rest reaches 0, and 33 is at least 24, so a wake appears and 133 becomes the new mark. The next comes twelve calls later at X 169.

At 1 unit per update the distance is the limit instead. The rest ends on the twelfth call at X 111, only 11 units along, so nothing happens until X 124 on the twenty-fifth call, and from then on there is a wake every 24 units. The rest has a second use: something crossing at 20 units per update is 220 units along by its twelfth call, so a fast shot probably leaves the pool before it could leave a wake.

Repositioning has to be told apart from wading. If a script moves a sprite from X 100 to X 300 in a single update, the step is 200, which is over the limit of 64. Advance then moves the mark to 300 and returns 0, so the jump is silent and counting restarts from the new place. A step of exactly 64 still counts as movement, since the comparison is strictly greater.

The direction comes from the latest step and not from the displacement since the last wake. If a sprite strides right and turns back during the rest period, it can still be right of the mark while already walking left, and drops thrown by displacement would then fly out ahead of it. Using the latest step keeps them behind. A sprite that stops just before the rest ends has a step of 0 and gets nothing until it moves again.

For the drops I reuse what the "Mechanic" branch already does instead of writing a second particle loop. That loop moves into ThrowDrops, which takes the source sprite, a height above it, a count, a heading and a speed range. The branch passes 32, 10, 1, 4 and 2, so with a random part of 10 the angle is 270 - 45 = 225 before and after, and the speed is still 4 plus up to 2. The random draws also keep their order, angle first. A left-moving wake mirrors this to 270 + 45 = 315. I take 270 degrees as straight up, which fits the existing drops but is worth confirming on screen.

The wake's splash should look weaker than an entry splash, so CreateSplash gains an optional opacity that defaults to the present 0.6. Calls that pass only a sprite keep that value, while the wake passes 0.25 along with three drops at speeds of 1.5 to 2.5. The drops start at the puddle itself with no added height. I play no sound for a wake, because the pool already swaps the hero's footstep sounds and another one on top would be noise.

Two conditions sit in the loop. The wake is only considered when the sprite still overlaps the water, so the update on which it leaves gets its exit splash and nothing more. It is also skipped when the sprite is due for deletion, so a sprite that is about to disappear does not stir the water on its way out. A wake outside the camera view is decided but not drawn, which keeps the spacing steady without spawning sprites nobody sees.

A test should pin Advance directly, since it depends only on the puddle's X: the walk at 3 units giving wakes on the twelfth and twenty-fourth calls, the slow walk waiting for 24 units, the sway of ten units giving none, the jump of 200 giving none, and a turn during the rest returning the new direction. Other code is unaffected in shape: the pool is still built from a level and a sprite, and TobyLesson's ContainsSprite question about the hero is not involved. The pacing numbers themselves are a matter of taste, so I keep them as named constants that are easy to tune after watching the hero wade.

@@ -2,7 +2,8 @@
  * A sauna pool and its steam. SaunaMist sways a mist sprite sideways on a sine wave.
  * SaunaWaterMovement builds the pool's top layer and five mist sprites. Each update it tracks
  * which sprites overlap the water, keeps a puddle sprite at the same index in a parallel list, and
- * splashes sprites in and out. It also releases a steam puff every 60 ticks, swaps the hero's
+ * splashes sprites in and out. SaunaWake rides on each puddle and decides when its sprite has waded
+ * far enough to stir up a small wake. The pool also releases a steam puff every 60 ticks, swaps the hero's
  * footstep sounds, heals and tints the hero the longer they soak, and can start Toby's babble
  * event. TobyLesson finds it through the level's interactors and asks ContainsSprite about the
  * hero.
@@ -70,6 +71,69 @@
             // Example: range 35 at step π/2 puts X at origX + 35.
             self.X = (int) ( origX + System.Math.Sin ( driftStep ) * driftRange );
             driftStep += 0.01f + Utility.Randomize ( 0.001f );
+        }
+    }
+
+    /// <summary>
+    /// Sits on a puddle and paces the wakes of the sprite above it. It only decides; the pool calls
+    /// Advance once per update and creates the wake itself.
+    /// </summary>
+    public class SaunaWake : SpriteAnimator
+    {
+        /// <summary>
+        /// Least distance between the last wake and the next one.
+        /// </summary>
+        private const int wakeDistance = 24;
+
+        /// <summary>
+        /// Least number of Advance calls between two wakes, however fast the sprite is.
+        /// </summary>
+        private const int wakeInterval = 12;
+
+        /// <summary>
+        /// A longer step than this in one update is a repositioned sprite, not a wading one.
+        /// </summary>
+        private const int longestStep = 64;
+
+        private int previousX;
+        private int lastWakeX;
+        private int restTicks;
+
+        public SaunaWake ( Level level, TextureSprite self )
+            : base ( level, self )
+        {
+            previousX = self.X;
+            lastWakeX = self.X;
+            // Starts at rest, so a wake never follows right on top of the entry splash.
+            restTicks = wakeInterval;
+        }
+
+        /// <summary>
+        /// Call once per update, after the puddle has been moved under its sprite. Returns 1 for a
+        /// wake while heading right, -1 for one while heading left and 0 for no wake.
+        /// </summary>
+        public int Advance ()
+        {
+            int step = self.X - previousX;
+            previousX = self.X;
+
+            if ( restTicks > 0 )
+                restTicks--;
+
+            if ( System.Math.Abs ( step ) > longestStep ) {
+                lastWakeX = self.X;
+                return 0;
+            }
+
+            // Measured as displacement, so swaying on the spot never adds up to a wake.
+            if ( step == 0 || restTicks > 0 || System.Math.Abs ( self.X - lastWakeX ) < wakeDistance )
+                return 0;
+
+            lastWakeX = self.X;
+            restTicks = wakeInterval;
+
+            // The latest step gives the heading; the sprite may have turned since the last wake.
+            return System.Math.Sign ( step );
         }
     }
 
@@ -264,6 +328,14 @@
                     removed = true;
                     RemoveFromWater ( i );
                     i--;
+                }
+                else if ( !sprite.ShouldDelete () ) {
+                    // Still in the water: wading sideways stirs up a wake now and then. Advance is
+                    // called even out of view, so the spacing stays steady.
+                    int heading = puddle.MustGetAnimator<SaunaWake> ().Advance ();
+
+                    if ( heading != 0 && level.cam.IsInCurrentView ( sprite.X, sprite.Y ) )
+                        CreateWake ( puddle, heading );
                 }
 
                 // The "Mechanic" sprite also splashes when its animation 52 changes to frame 2. It
@@ -278,13 +350,7 @@
                             AudioManager.PlaySound ( "CloudWaterSplash", "splash" );
                         }
 
-                        for ( int j = 0; j < 10; j++ ) {
-                            float angle = Geometry.Rad ( 270 - ( 35 + Utility.Randomize ( 15 ) ) );
-                            float speed = 4 + Utility.Randomize ( 2f );
-                            Vector2 direction = Geometry.ToVector ( speed, angle );
-                            TextureSprite dropParticle = TextureSprite.CreateSprite ( level, "effects\\waterDrop_12x12_strip3", 12, 12, sprite.X, sprite.Y - 32, level.spriteLayer, true );
-                            dropParticle.AddAnimator ( new CutsceneWaterParticle ( level, dropParticle, direction ) );
-                        }
+                        ThrowDrops ( sprite, 32, 10, 1, 4f, 2f );
                     }
                 }
 
@@ -436,6 +502,9 @@
             puddleAnim.PlayAnimation ( 0 );
             puddle.AddAnimator ( puddleAnim );
 
+            // The wake state lives on the puddle, so it is gone as soon as the puddle is.
+            puddle.AddAnimator ( new SaunaWake ( level, puddle ) );
+
             level.spriteLayer.Add ( puddle );
             puddlesInWater.Add ( puddle );
 
@@ -469,10 +538,36 @@
         }
 
         /// <summary>
+        /// A faint splash and three slow drops at the puddle of a wading sprite. It is silent; the
+        /// hero's water footsteps already cover the sound.
+        /// </summary>
+        private void CreateWake ( Sprite puddle, int heading )
+        {
+            CreateSplash ( puddle, 0.25f );
+            ThrowDrops ( puddle, 0, 3, heading, 1.5f, 1f );
+        }
+
+        /// <summary>
+        /// Throws water drops from the given height above the source. A heading of 1 throws them at
+        /// 270 minus 35 to 50 degrees, behind a sprite moving right; -1 mirrors that for one moving
+        /// left. Each speed is minSpeed plus a random part of up to speedRange.
+        /// </summary>
+        private void ThrowDrops ( Sprite source, int height, int count, int heading, float minSpeed, float speedRange )
+        {
+            for ( int i = 0; i < count; i++ ) {
+                float angle = Geometry.Rad ( 270 - heading * ( 35 + Utility.Randomize ( 15 ) ) );
+                float speed = minSpeed + Utility.Randomize ( speedRange );
+                Vector2 direction = Geometry.ToVector ( speed, angle );
+                TextureSprite dropParticle = TextureSprite.CreateSprite ( level, "effects\\waterDrop_12x12_strip3", 12, 12, source.X, source.Y - height, level.spriteLayer, true );
+                dropParticle.AddAnimator ( new CutsceneWaterParticle ( level, dropParticle, direction ) );
+            }
+        }
+
+        /// <summary>
         /// One-shot splash effect; DestroyAfterAnimation removes the sprite when its animation
-        /// ends, so callers keep no reference to it.
-        /// </summary>
-        private void CreateSplash ( Sprite obj )
+        /// ends, so callers keep no reference to it. Wakes pass a lower alpha than the default.
+        /// </summary>
+        private void CreateSplash ( Sprite obj, float alpha = 0.6f )
         {
             TextureSprite splash = new TextureSprite(_spriteHandler, "Levels\\Level2\\waterclouds-splash", 102, 51);
             splash.SpriteRenderer.loadTexture ();
@@ -481,7 +576,7 @@
             splash.Y = self.Y - 33;
             splash.zOrder = 100000;
             splash.SendToFront = true;
-            splash.Alpha = 0.6f;
+            splash.Alpha = alpha;
 
             TextureSpriteAnimator anim = new TextureSpriteAnimator ( level, splash, 1 );
             anim.setAnimationDetails ( 0, 6, 0, 0, 0.12f, -1, "", 0, null );
